The field effect strip only scrolls cleanly for small positive speeds. With a negative speed, both copies drift right and never come back, so the effect leaves for good. With a larger positive speed, a gap as wide as one frame's movement opens between the copies on every other wrap. A mover whose child list is empty still clones itself, exactly on top of itself.

Any speed set in the inspector should scroll without end and without gaps: positive to the left, negative to the right. A mover with no children should stay where it is placed and not be duplicated.

The mover relies on two copies of a strip sitting exactly one strip width apart. The limit is minus 9.6 for each entry in `_childEffectList`, so ten entries give -96 and a full cycle of the two copies is 192. Each frame the position becomes `currentPos + Vector2.left * _speed`, and when the result is at or below the limit the copy is sent back by twice the width. The only bound ever checked is the negative one, and that is the root of the direction problem.

With ten children and a speed of -1, a mover at x=0 gets its clone at 96 and both move right by one each frame. After 200 frames they stand at 200 and 296. The comparison `moveToLeft.x <= _horizontalMoveMax` can never become true again, so nothing brings them back. `_speed` is a plain serialized float with no range on it, so a negative value is easy to enter, and scrolling right is the obvious reading of it. I therefore support it as a direction instead of clamping it or taking its absolute value, which would silently scroll the wrong way.

Scrolling right needs two things. The wrap has to happen at the positive mirror of the limit, with the lap subtracted, and the clone has to start on the left, because that is where new images come in. If the clone stayed on the right, the area left of the first copy would be empty until the clone wrapped. With the offset chosen by sign, a mover at 0 with speed -1 gets its clone at -96. When the first copy goes from 95 to 96 it wraps to -96, while the clone goes from -1 to 0, so they are still 96 apart. A speed of zero keeps the clone on the right, as today.

The gap at wrap time is a separate flaw in the same calculation. The jump is computed from `currentPos.x`, the position before the step, so the wrapping copy loses that frame's movement while its partner does not. Take speed 30 with copies at -90 and 6. The first would reach -120, so it is placed at -90+192=102, and the partner moves to -24. They are now 126 apart, which leaves a hole of 30. The hole closes only when the partner wraps and loses its own step. At speed 1 the hole is one unit wide, which is probably why it is easy to overlook, although the existing comment claims the copy lands one strip behind its partner.

Adding the lap to the moved position fixes this. In the same example the first copy lands at -120+192=72 and the partner at -24, exactly 96 apart. At speed 1, a copy at -95.5 now goes to 95.5 instead of 96.5. Leftward scrolling does shift by one step at each wrap, so this is a visible change to the normal case, but it is the change that makes the strips meet.

There is a trap in that change. Once the step counts, a speed larger than a lap could carry a copy further than a single lap brings it back, and the copy would run away. I could wrap in a loop, but a very large float may not change when 192 is added to it, and then the loop would never end. Taking `_speed % lapWidth` is simpler: whole laps make no difference to where a copy belongs in the cycle, the remainder keeps its sign, and ordinary speeds pass through unchanged. A copy above -96 that moves by less than 192 stays above -288, so one lap is always enough.

The remainder makes an empty list matter more, because the lap width is then zero and a float remainder by zero is NaN. Even today that case is wrong: the limit is zero, so the clone is placed at the same position as the mover and everything is drawn twice. `Awake` should return before cloning when the limit is zero, and `Start` should not subscribe at all. An empty mover placed at a positive x currently slides to about zero and stops there; it will now stay where it was put. The limit comes out as negative zero, which still compares equal to `0f`.

I keep reading `_speed` every frame, so a sign change during play still works: the pair stays one strip apart modulo the lap, and whichever bound applies takes over. The comments that speak only of scrolling left have to be reworded too.

A test should drive a mover with ten children over several laps at speeds 1, 30, -1, -30 and 250, and check that the copies remain 96 apart within a small float tolerance and that neither ends a frame beyond 96 on either side. A second case with an empty list should check that the parent still holds one mover and that its position never changes.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a strip of field effect images left without end: Awake sets the wrap limit from the
- * child count and, if this is the only mover under its parent, clones itself one strip width to
- * the right. Each frame Start's subscription shifts every copy left and jumps it back behind its
- * partner once it passes the limit, so the two copies tile.
+ * Scrolls a strip of field effect images without end, left for a positive speed and right for a
+ * negative one: Awake sets the wrap limit from the child count and, if this is the only mover
+ * under its parent, clones itself one strip width away on the side new images come from. Each
+ * frame Start's subscription shifts every copy and jumps it back behind its partner once it
+ * passes the limit, so the two copies tile. Without children it neither clones nor scrolls.
  */
 using System;
 using UniRx;
@@ -19,7 +20,9 @@
         [SerializeField]
         float _speed = 1f;
         /// <summary>
-        /// Negative x at which a copy wraps. Each child counts as 24 wide at 0.4 scale.
+        /// Negative x at which a copy scrolling left wraps; one scrolling right wraps at the same
+        /// distance on the positive side. Each child counts as 24 wide at 0.4 scale, so 0 means
+        /// that there is nothing to scroll.
         /// </summary>
         float _horizontalMoveMax;
         [SerializeField]
@@ -30,8 +33,8 @@
             base.Awake();
             // 子供オブジェクトが10の場合は、10 * 24(幅) * 横スケール(0.4) = 96が＿horizontalMoveMax
             _horizontalMoveMax = -(24 * 0.4f) * _childEffectList.Length;
-            // 親がnullの場合は複製しない
-            if (_transform.parent == null)
+            // 親がnullの場合、または子供オブジェクトがなく幅が0の場合は複製しない
+            if (_transform.parent == null || _horizontalMoveMax == 0f)
             {
                 // The clone's own Awake runs inside Instantiate before SetParent gives it a
                 // parent, so it returns here and does not clone again.
@@ -47,32 +50,48 @@
                 duplicateGameObject.transform.SetParent(_transform.parent);
                 // 画像の最大幅 - 横移動最大位置 の位置に配置
                 var currentPos = GetLocalPosition();
-                // With 10 children the limit is -96, so a mover at x=0 gets its clone at x=96,
-                // where its own strip ends.
-                duplicateGameObject.transform.localPosition = new Vector2(currentPos.x + System.Math.Abs(_horizontalMoveMax), currentPos.y);
+                // With 10 children the limit is -96, so a mover at x=0 gets its clone at x=96 when
+                // scrolling left and at x=-96 when scrolling right.
+                var cloneOffset = _speed < 0f ? _horizontalMoveMax : -_horizontalMoveMax;
+                duplicateGameObject.transform.localPosition = new Vector2(currentPos.x + cloneOffset, currentPos.y);
             }
         }
 
         // Use this for initialization
         void Start()
         {
+            // 子供オブジェクトがない場合はスクロールしない
+            if (_horizontalMoveMax == 0f)
+            {
+                return;
+            }
+            // 一周分の距離 (画像の最大幅 * 2)
+            var lapWidth = System.Math.Abs(_horizontalMoveMax) * 2;
             this.UpdateAsObservable()
                 .Subscribe(_ =>
                 {
                     // 子オブジェクトのローカル座標取得
                     var currentPos = GetLocalPosition();
-                    // Speed is local units per frame, not scaled by time. With limit -96, x=-95.5
-                    // and speed 1 gives -96.5, so the copy jumps to -95.5+192=96.5, one strip
-                    // behind its partner.
-                    var moveToLeft = currentPos + Vector2.left * _speed;
-                    // moveToLeftのx軸が横移動最大値より没になったら、
-                    if (moveToLeft.x <= _horizontalMoveMax)  
+                    // Speed is local units per frame, not scaled by time. Whole laps are dropped
+                    // from the step, so going back one lap is always enough.
+                    var nextPos = currentPos + Vector2.left * (_speed % lapWidth);
+                    // The step is kept when wrapping. With limit -96, x=-95.5 and speed 1 gives
+                    // -96.5, so the copy jumps to -96.5+192=95.5 while its partner moves to -0.5.
+                    if (_speed < 0f)
                     {
-                        // 画像の最大幅 * 2　 - 今の画像からの位置 の位置に配置
-                        moveToLeft = new Vector2(currentPos.x + System.Math.Abs(_horizontalMoveMax) * 2, currentPos.y);
+                        // 右方向に横移動最大値を超えたら、一周分左に戻す
+                        if (nextPos.x >= -_horizontalMoveMax)
+                        {
+                            nextPos.x -= lapWidth;
+                        }
                     }
-                    // ローカル座標を左側にずらす
-                    SetLocalPosition(moveToLeft);
+                    else if (nextPos.x <= _horizontalMoveMax)
+                    {
+                        // 左方向に横移動最大値を超えたら、一周分右に戻す
+                        nextPos.x += lapWidth;
+                    }
+                    // ローカル座標をずらす
+                    SetLocalPosition(nextPos);
                 });
         }
     }
